hashToChallenge accepts size parameters that it cannot honour. An iteration count below 2 quietly gives the same challenge as 2. A challenge wider than hashBits loses its top bits without notice. A hashBits of zero, or a torsionEvenPower equal to responseBits, ends in an array index error that says nothing about the cause. Such parameter sets, and a negative responseBits, should be refused with an ArgumentException that states the offending values, before any curve or hash work starts. A mistyped parameter set is then noticed at once. The three existing levels must keep producing exactly today's challenges.

hashToChallenge takes four plain integers that describe the shape of the computation: hashBits, iterations, torsionEvenPower and responseBits. Nothing in the method relates them to each other or to what the code can do with them. It starts on the j-invariants straight away, and the numbers only matter later, when buffer sizes, loop bounds and masks are derived. A bad set therefore either gives a plausible-looking number or breaks far from its cause.

The iteration count is the quietest case. The loop starts at 2 because one SHAKE256 call has already been made before it and one more always follows it. For iterations = 64 that is one call, 62 passes and one final call, 64 in all. With iterations = 2 the loop does not run and there are two calls. With 1, 0 or a negative value the loop does not run either, so there are still two calls and the challenge is the same as for 2. The method cannot do fewer than two, yet it never says so.

The second quiet case is a challenge wider than hashBits. The comment promises torsionEvenPower - responseBits bits, but the last step reduces modulo 2^hashBits. Take hashBits = 128 with a torsionEvenPower of 376 and a responseBits of 192, the kind of mix that comes from combining two levels. The subtraction gives 184 bits, 23 bytes are squeezed, and the reduction then throws away the upper 56 bits. The caller gets a 128-bit value with no sign that it differs from the announced width.

The remaining cases fail loudly but unhelpfully. With hashBits = 0, pDoubleBits and pDoubleBytes are both 0, and masking the last byte indexes buf at -1. With torsionEvenPower and responseBits both 126, challBits is 0, challBytes is 7 / 8 = 0, and the mask on resBuf hits index -1 as well, this time after the whole chain has run. If the two values are swapped, 126 and 248, challBits is -122 and challBytes comes out as -14, which is no size for a buffer. None of these errors mentions the parameter at fault.

I want all the limits in one place, ahead of the first curve operation. A private helper, checkedChallengeBits, takes the four integers, throws ArgumentException on the first limit that is broken, and returns the challenge width. Returning the width means the subtraction is done once, next to the conditions that make it meaningful, and the later code simply uses the result. Separate checks beside each buffer would be closer to the point of use, but the challenge width is only needed after the iterations, so a bad set would still cost the full chain before being refused.

Clamping is the other option the code hints at, since the loop already treats 1 as if it were 2. I reject it because it keeps the very confusion I want to remove: the caller asks for one thing and receives another. For the wide challenge, keeping the reduction and documenting it would have the same flaw. Refusing is honest, and ArgumentException comes from System, which is already imported.

The bounds need care at their edges. iterations = 2 stays legal, because it is exactly what the code does with an empty loop. hashBits = 1 stays legal, as two bits still occupy one byte. A challenge exactly as wide as hashBits is fine, because nothing is lost, so only a strictly greater width is refused. responseBits may be 0 but not negative. A negative count makes no sense as a length, and ruling it out also means the subtraction cannot overflow once torsionEvenPower is known to be larger. I set no upper limit on hashBits, since an absurdly large one is a different matter from a set that contradicts itself.

Once the width is known to be at most hashBits, the final reduction has no work left. The top byte is masked, the conversion is unsigned, and so the value lies below 2^challBits and therefore below 2^hashBits. I drop the reduction and return the converted value directly, with a short comment saying why that is enough. Leaving it in would suggest that a wider value can still reach that point.

The existing callers all stay inside the limits. Level 1 passes 128, 64, 248, 126, which gives 122 bits. Level 3 passes 192, 256, 376, 192, which gives 184 bits. Level 5 passes 256, 512, 500, 253, which gives 247 bits. Each width is positive and below its hashBits, and each iteration count is well above 2, so they get the same challenges as now. The hashing steps and the order in which data is absorbed are not touched.

Tests should pin down both sides of each limit. iterations of 1 and 0 must throw, while 2 must return a value. Equal torsionEvenPower and responseBits must throw, and so must hashBits = 0 and responseBits = -1. The 184-bit challenge with hashBits = 128 must throw with both numbers in the message, while a width equal to hashBits must pass. Known challenges for the three levels should be compared before and after, since those are the values that must not move.

@@ -13,6 +13,40 @@
 {
 	internal sealed class SQIsignHash : Object
 	{
+		/// <summary>
+		/// Checks the size parameters and returns the bit length of the challenge. They must allow
+		/// for the two SHAKE256 calls that are always made, and for a challenge of at least one
+		/// bit and at most hashBits bits.
+		/// </summary>
+		private static int checkedChallengeBits(int hashBits, int iterations,
+			int torsionEvenPower, int responseBits)
+		{
+			if (hashBits < 1)
+			{
+				throw new ArgumentException("hashBits must be at least 1: " + hashBits);
+			}
+			if (iterations < 2)
+			{
+				throw new ArgumentException("iterations must be at least 2: " + iterations);
+			}
+			if (responseBits < 0)
+			{
+				throw new ArgumentException("responseBits must not be negative: " + responseBits);
+			}
+			if (torsionEvenPower <= responseBits)
+			{
+				throw new ArgumentException("torsionEvenPower must exceed responseBits: "
+					+ torsionEvenPower + " <= " + responseBits);
+			}
+			int challBits = torsionEvenPower - responseBits;
+			if (challBits > hashBits)
+			{
+				throw new ArgumentException("challenge must not be wider than hashBits: "
+					+ challBits + " > " + hashBits);
+			}
+			return challBits;
+		}
+
 		/// <summary>
 		/// Same byte reversal with a leading zero as SQIsignEncode.decodeLE, over the whole array,
 		/// so the result is unsigned.
@@ -32,9 +66,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Hashes both curves and the message to a challenge of torsionEvenPower - responseBits
+		/// bits. That width must lie between 1 and hashBits, and responseBits must not be
+		/// negative. The parameter iterations is the total number of SHAKE256 calls and must be
+		/// at least 2. Other values are refused with an ArgumentException before any work is done.
+		/// </summary>
 		internal static BigInteger hashToChallenge(GfField gf, EcCurve ec1, EcCurve ec2, byte[] barr,
 			int hashBits, int iterations, int torsionEvenPower, int responseBits)
 		{
+			int challBits = checkedChallengeBits(hashBits, iterations, torsionEvenPower, responseBits);
+
 			int fieldSize = gf.fp2EncodedBytes();
 			Fp2 j1 = Fp2.zero();
 			Fp2 j2 = Fp2.zero();
@@ -48,7 +90,7 @@
 
 			// Intermediate outputs are 2*hashBits bits wide, and unused high bits of the last byte
 			// are masked off. For hashBits = 128 that is 256 bits in 32 bytes, so the mask is
-			// 0xFF.
+			// 0xFF. hashBits is at least 1 here, so there is always a last byte to mask.
 			int pDoubleBits = 2 * hashBits;
 			int pDoubleBytes = (pDoubleBits + 7) / 8;
 			int rem = pDoubleBits & 7;
@@ -63,7 +105,8 @@
 			sh1.doOutput(buf, 0, pDoubleBytes);
 			buf[pDoubleBytes - 1] &= (byte)(maskPDouble & 0xFF);
 
-			// iterations: absorb prev output, output pDoubleBytes
+			// iterations also counts the call above and the final one, so iterations - 2 calls
+			// remain here: absorb prev output, output pDoubleBytes
 			for (int i = 2; i < iterations; ++i)
 			{
 				SHAKEDigest sh = new SHAKEDigest(256);
@@ -77,8 +120,8 @@
 			sh2.update(buf, 0, pDoubleBytes);
 
 			// The challenge has torsionEvenPower - responseBits bits. At level 1 that is 248 - 126
-			// = 122 bits, so 16 bytes with the top byte masked by 0x03.
-			int challBits = torsionEvenPower - responseBits;
+			// = 122 bits, so 16 bytes with the top byte masked by 0x03. challBits was checked to be
+			// at least 1, so there is always a top byte.
 			int challBytes = (challBits + 7) / 8;
 			int challRem = challBits & 7;
 			int maskChall = challRem != 0 ? (1 << challRem) - 1 & 0xFF : 0xFF;
@@ -86,10 +129,9 @@
 			sh2.doOutput(resBuf, 0, challBytes);
 			resBuf[challBytes - 1] &= (byte)(maskChall & 0xFF);
 
-			BigInteger toRet = leBytesToBigInteger(resBuf);
-			// Reduces modulo 2^hashBits; at level 1 the 122-bit value is already below 2^128.
-			BigInteger mask = BigInteger.ONE.shiftLeft(hashBits);
-			return toRet.mod(mask);
+			// challBits is at most hashBits, so the value is already below 2^hashBits and needs no
+			// reduction; at level 1 it has 122 bits against 128.
+			return leBytesToBigInteger(resBuf);
 		}
 	}
 }
